When the map data or a door plan is wrong, building the item graph fails with errors that say nothing about the cause. If there is no begin/end entry for the current door mode, the result is a bare "sequence contains no matching element". If the start or end room is missing, it is a missing dictionary key. An unknown item priority throws an argument error with no global id or room. Numeric or comma-joined priorities are accepted silently as undeclared values. Bad data should instead be rejected as invalid map data, with a message that names the room, role or item involved.

Build currently picks the begin/end rooms with map.BeginEndRooms.First over entries whose Gate is null. Gate is null when an entry has no DoorRando or its DoorRando equals settings.RandomDoors, so in practice this means the first entry for the current mode. If no entry matches, First throws an InvalidOperationException with the generic LINQ text. The chosen start and end keys then go through the rooms indexer. If a door plan names a start room that its own room list excludes, or a key that the map lacks, the result is a KeyNotFoundException. The existing comment already admits this.

Priority parsing has the same weakness. ParsePriority hands the raw string to Enum.Parse with ignoreCase. That call throws ArgumentException for an unknown name, and the message carries neither the global id nor the room. Enum.Parse is also more permissive than the data format deserves. A numeric string such as "7" becomes (ItemPriority)7 even if no member has that value, and a comma list of names is ORed together. Either of these is almost certainly a typo in the map data, and today it flows silently into placement.

The file already has a convention for rejecting bad map data. The mismatched-type check throws InvalidDataException with the global id and the room key in parentheses. I want all three failures to follow that convention, so a maintainer editing map or plan data gets one exception type and a message that says what to fix.

For the begin/end entry I avoid FirstOrDefault followed by a null-coalescing throw. I don't know whether MapStartEnd is a class or a struct, and the struct case would not compile that way. Instead I take at most one matching entry into an array and throw when it is empty. The message states the RandomDoors value, because that value decides which entries qualify. For the rooms I add a small local function next to the return. It tries the dictionary and, on failure, says whether the key exists in map.Rooms but was dropped by the door plan, or is missing from the map entirely. The role, Start or End, comes first in the message. A door plan's StartRoom of "1000" that the plan's room list omits gives "Start room 1000 is not in the door plan." instead of a KeyNotFoundException. A start key that the map lacks gives "is not in the map." I mend the comment above, which currently describes the throwing indexer.

For priorities I match s.Trim() case-insensitively against Enum.GetNames and parse only an exact declared name. I trim because Enum.Parse tolerates surrounding whitespace, and I do not want to start rejecting " normal ". With this, "normal" and "NORMAL" still give Normal, and null still gives Normal. "7" no longer yields an undeclared value. It throws InvalidDataException. So does "0", even if it happens to match a declared value, because map data should use names. ParsePriority is private, but the class is partial and another part might call it. So I keep the one-argument call shape working by making the new context parameter optional. The message reads "Unknown priority '7' (global id 12, 106)." when the item loop passes its context, and drops the parenthesised part when no context is given.

This changes what callers can observe. Bad begin/end entries, unresolvable start or end rooms, and bad priorities now surface as InvalidDataException rather than InvalidOperationException, KeyNotFoundException or ArgumentException. Numeric and comma-list priorities now fail where they used to pass. Valid data produces exactly the same graph: the same start, the same end, the same priorities, with no change to edges, locations or GameCopies. Generator and SeedCheck call Build directly. If either one catches specific exception types to retry door plans, that still has to be checked. I expect they let these propagate, since these cases mean broken data rather than a bad roll.

The priority of a location is still parsed only on the first sighting of its global id, so a bad priority on a later duplicate entry still goes unnoticed. Validating every sighting would be a separate decision about whether duplicates must agree, and I leave it alone.

Tests should pin down several cases. A map with begin/end entries only for the other mode gives InvalidDataException. A door plan whose StartRoom or EndRoom lies outside its room list gives the door-plan message, and a key absent from the map gives the map message. Priorities of "7" and "Normal, Normal" are rejected. "normal" with surrounding spaces and a missing priority both still yield Normal.

@@ -87,7 +87,7 @@
                     {
                         GlobalId = globalId,
                         OriginalType = type,
-                        Priority = ParsePriority(item.Priority),
+                        Priority = ParsePriority(item.Priority, $"global id {globalId}, {key}"),
                     };
                 else if (loc.OriginalType != type) throw new InvalidDataException(
                     $"Global id {globalId} is {loc.OriginalType} and {type} ({key}).");
@@ -108,16 +108,25 @@
             .DistinctBy(i => i.GlobalId!.Value)
             .GroupBy(i => i.Type!.Value)
             .ToDictionary(g => g.Key, g => g.Count());
-        // Takes the first begin/end entry that is valid in both modes, and First throws if there
-        // is none. Door plan rooms override it, and the indexer throws if the chosen room was
-        // filtered out.
-        MapStartEnd start = map.BeginEndRooms.First(x => Gate(x.DoorRando) == null);
+        // Takes the first begin/end entry for the current mode and rejects the map if there is
+        // none. Door plan rooms override it. A chosen room that the map lacks or the door plan
+        // dropped is reported by role and key.
+        MapStartEnd[] starts = map.BeginEndRooms.Where(x => Gate(x.DoorRando) == null).Take(1).ToArray();
+        if (starts.Length == 0) throw new InvalidDataException(
+            $"No begin/end rooms for RandomDoors {settings.RandomDoors}.");
+        MapStartEnd start = starts[0];
+        RoomNode ResolveEnd(string key, string role)
+        {
+            if (rooms.TryGetValue(key, out RoomNode? found)) return found;
+            string why = map.Rooms.ContainsKey(key) ? "is not in the door plan" : "is not in the map";
+            throw new InvalidDataException($"{role} room {key} {why}.");
+        }
         string end = doors?.EndRoom
             ?? start.End;
         return new ItemGraph
         {
-            Start = rooms[doors?.StartRoom ?? start.Start],
-            End = rooms[end],
+            Start = ResolveEnd(doors?.StartRoom ?? start.Start, "Start"),
+            End = ResolveEnd(end, "End"),
             OnlyCharacter = doors?.Character,
             Rooms = rooms,
             Locations = locations.Values.OrderBy(x => x.GlobalId).ToList(),
@@ -136,10 +145,19 @@
     }
 
     /// <summary>
-    /// A missing priority means Normal. Matching is case-insensitive, and an unknown name makes
-    /// Enum.Parse throw.
+    /// A missing priority means Normal. Matching is case-insensitive and ignores surrounding
+    /// whitespace. Only declared names are accepted: numbers and comma lists, which Enum.Parse
+    /// would turn into undeclared or combined values, and unknown names reject the map, naming
+    /// the given place when there is one.
     /// </summary>
-    private static ItemPriority ParsePriority(string? s) => s == null
-        ? ItemPriority.Normal
-        : Enum.Parse<ItemPriority>(s, ignoreCase: true);
+    private static ItemPriority ParsePriority(string? s, string? where = null)
+    {
+        if (s == null) return ItemPriority.Normal;
+        string? name = Enum.GetNames<ItemPriority>()
+            .FirstOrDefault(n => string.Equals(n, s.Trim(), StringComparison.OrdinalIgnoreCase));
+        return name != null
+            ? Enum.Parse<ItemPriority>(name)
+            : throw new InvalidDataException(
+                $"Unknown priority '{s}'{(where == null ? "" : $" ({where})")}.");
+    }
 }
